When one of these tests fails, the message shows only the standard output lines read before the 10 s wait ran out, and it does not even say which process was being waited on. Whatever the controller stand-in or the program printed to standard error goes to the test runner's console instead, so it is lost or mixed with unrelated output. A process that never started properly or died early looks exactly like one that is slow. A failing wait should say which process it was, whether that process is still running or has exited and with what code, whether its output has ended, and what it printed to standard error.

Each `Run` starts `mono` with standard input and standard output redirected and queues every output line into `lines` from the reader thread. `Until` takes lines from that queue until one contains the wanted text. If none arrives before the deadline, it calls `Assert.Fail` with the text it looked for and the lines it read. That message is all a failing test reports, and it leaves out most of what is needed to find the cause.

The first gap is the process's identity. `Until` is called on both the controller and the program, and `Controller` calls it itself while waiting for "listening". A message like `no line with "listening" in:` followed by nothing does not say which executable stayed silent. The exe path passed to the constructor is enough to name it, so I keep `Path.GetFileNameWithoutExtension(exe)` in a `name` field and put it at the start of the message. That gives "Controller" or "BR.Adi".

The second gap is standard error. `RedirectStandardError` is not set, so an unhandled exception trace, a mono complaint about a missing assembly, or "Cannot open assembly" when the build output is not where `root` expects goes straight to the test host's console. In a runner that collects output per test, that text is gone or attached to nothing. I redirect standard error and read it with `BeginErrorReadLine`, so the pipe cannot fill and block the child. I keep those lines in a separate `ConcurrentQueue<string>` rather than in `lines`. Putting them in `lines` would let `Until` match on error text and would shift which lines each `Until` consumes. `ConnectsReadsAndSwitchesPanels` and `OtherValueLeavesPanelsAlone` depend on that order. `ErrorsReachTheErrorHandler` also matches "Error:" on the program's own output, and stray stderr lines containing that text would break it. Standard error appears only in the failure message.

The third gap is process state. A loop that times out cannot tell "the process exited at once" from "the process is running but has not printed the line yet". The output handler already sees the null `Data` that marks the end of standard output and drops it. I record that in a volatile `ended` flag, because it is written on the reader thread and read on the test thread. The message then also reports `process.HasExited` and, once exited, `process.ExitCode`. Reading `ExitCode` is safe only after `HasExited` is true, so the helper checks that first.

I put these three facts in a private `State()` method next to `Until` rather than inline in the interpolated string. The conditionals would make the `Assert.Fail` line unreadable. The method returns one fact per line: whether the process runs or its exit code, whether its output ended, and either the standard error lines or a note that there were none.

I considered making `Until` stop as soon as `ended` is set and the queue is empty, instead of waiting out the 10 s. That would change when tests fail, not only what they report, so I leave the loop and its timeout comment alone. The deadline behaviour, the clamping to 0, and the return after `Assert.Fail` stay exactly as they are. Only the message text grows.

Here is an example. Suppose the program's exe is missing. Today, the first `Until("Error:")` in `ErrorsReachTheErrorHandler` fails after 10 s with `no line with "Error:" in:` and an empty list, while mono's complaint lands somewhere in the runner log. With the new lines, the message starts with `BR.Adi: no line with "Error:" within 10 s in:`, followed by `BR.Adi exited with code 1` (or whatever code mono returns), `its standard output has ended`, and then `standard error:` with mono's text. Now suppose the controller starts but never prints "listening". The message names `Controller`, says it `is still running` and that `its standard output is still open`, and shows `nothing on standard error` unless it wrote a trace there. That points to a hang rather than a crash.

Some edge cases remain. Standard error lines can still arrive while the message is being built. `ConcurrentQueue` is safe to enumerate during concurrent adds, and the enumeration takes a snapshot, so this cannot throw. Disposal is unchanged: `Kill(true)` and `WaitForExit()` still free the controller's port before the next test. `WaitForExit()` without a timeout also waits for the asynchronous readers to drain, which now includes the error reader. Nothing outside `Run` changes. `Controller`, `Program` and the four facts call `Until` and `Write` as before, and the order in which they consume output lines stays the same.

No new test is needed to pin this down. The change only alters the text of a failure that passing tests never produce. The existing facts should still pass unchanged, and that is the check that standard error never leaks into the matched lines.

@@ -22,14 +22,22 @@
         private sealed class Run : IDisposable
         {
             private readonly Process process;
+            private readonly string name;
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            // Standard error is kept apart from the lines Until matches and is only shown when
+            // Until fails.
+            private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            // Set on the output reader thread when standard output has ended.
+            private volatile bool ended;
 
             public Run(string exe, string arguments, string panels = null)
             {
+                name = Path.GetFileNameWithoutExtension(exe);
                 ProcessStartInfo info = new ProcessStartInfo("mono", $"{Path.Combine(root, exe)} {arguments}")
                 {
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
                 if (panels != null)
                 {
@@ -37,15 +45,29 @@
                 }
                 process = Process.Start(info);
                 // Lines are queued from the output reader thread; a null Data marks the end of
-                // output and is not queued.
+                // output, is not queued and is recorded so that a failing Until can report it.
                 process.OutputDataReceived += (sender, e) =>
                 {
                     if (e.Data != null)
                     {
                         lines.Add(e.Data);
+                    }
+                    else
+                    {
+                        ended = true;
+                    }
+                };
+                // Standard error is read too, so the pipe never fills and its lines can be shown
+                // when a test fails.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.Enqueue(e.Data);
                     }
                 };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
 
             public void Write(string line)
@@ -73,8 +95,21 @@
                     }
                 }
                 // Assert.Fail throws, so the return below is never reached.
-                Assert.Fail($"no line with \"{text}\" in:\n{string.Join("\n", read)}");
+                Assert.Fail($"{name}: no line with \"{text}\" within 10 s in:\n{string.Join("\n", read)}\n{State()}");
                 return read;
+            }
+
+            /// <summary>
+            /// Describes whether the process still runs or with which code it exited, whether its
+            /// output has ended, and what it printed to standard error, for a failing Until.
+            /// </summary>
+            private string State()
+            {
+                List<string> state = new List<string>();
+                state.Add(process.HasExited ? $"{name} exited with code {process.ExitCode}" : $"{name} is still running");
+                state.Add(ended ? "its standard output has ended" : "its standard output is still open");
+                state.Add(errors.IsEmpty ? "nothing on standard error" : $"standard error:\n{string.Join("\n", errors)}");
+                return string.Join("\n", state);
             }
 
             public void Dispose()
